The relation-score modifier rows are meant to sit on even whole-pixel boundaries. The row callback gets this right only when a row title's height is a whole number. If the height is fractional, for example 15.5, the row gets one extra pixel and the fraction is kept. Every later row then starts at a fractional Y, and the table ends with a fractional height. Each row should advance by its title height rounded up to the next even whole number, with tiny layout noise ignored. Whole-number heights must keep today's positions, so 15 and 20 still give rows at 0 and 16 and a total of 36.

The panel feature stacks its modifier rows by hand. OnShow resets the shared `height` field to 0 and refreshes the table. For each row, `RefreshModifiersDataReference` sets the row's AgeTransform Y to the current `height` and then adds the title's height to it. It also adds one more pixel when `Mathf.Floor(h * 0.5f) * 2f != h`. The final sum becomes `ModifiersTable.Height`, and the feature height is built from that.

The extra pixel shows what the code is after: every row should advance by an even number of pixels, so each row starts on an even boundary and the table height is even. For whole-number title heights the check works. A height of 15 gives `Floor(7.5) = 7` and 14 ≠ 15, so the advance is 16. A height of 20 gives 10, and 20 equals 20, so the advance is 20. The documented example, rows at Y 0 and Y 16 with a total of 36, matches that.

The check breaks down when the title height is not a whole number. The condition is true for any fractional height, because twice a floored half can never equal a non-integer. The code then adds exactly one pixel and keeps the fraction. A title height of 15.5 gives 15.5 + 1 = 16.5. A title height of 12.25 gives 13.25. The second row then sits at Y 16.5, and every row after it inherits the half pixel. Text on a fractional Y usually renders soft. The table and feature heights also come out fractional, so the bottom edge of the feature is off-grid as well.

The root cause is that the callback handles rounding as "detect odd, add one". That is only equivalent to rounding up to even when the input is already an integer. What the rows need is the smallest even whole number that is at least the title height. That value is `Mathf.Ceil(h * 0.5f) * 2f`: halve, round up, double. For 15 it gives 16, for 20 it gives 20, for 15.5 it gives 16, and for 16.5 it gives 18. The advance is always whole and even, so every running sum starting from 0 stays whole and even.

One refinement matters. Title heights that come out of a layout pass can carry float noise, say 20.00001 instead of 20. A bare ceiling would turn that into 22 and open a two-pixel gap under a row that should fit exactly. I subtract a small tolerance from the half height before taking the ceiling, 0.01 of a half-pixel unit. With it, 20.00001 gives a half of about 10.000005, then about 9.990005, which rounds up to 10, for an advance of 20. Real fractional heights are far above the tolerance and still round up: 15.5 gives 7.74, which rounds up to 8, for 16. A zero height gives a ceiling of -0.01, which is zero, so an empty title adds nothing.

I keep the rounding in a small private static helper next to the callback, with the tolerance as a private constant beside the other fields. The callback then reads as a single expression: place the row at `height`, then add the rounded title height. The helper takes no state, so it is easy to check with literal values. The constant gives the magic number a name instead of leaving it inline.

I considered keeping the existing odd check and adding a separate `Mathf.Ceil` on the raw height before it. That is two rounding steps where one suffices, and it spreads one rule across two conditions. I also considered rounding the accumulated `height` at the end of OnShow. That would fix the table height but leave every row after the first fractional one at a fractional Y, which is the more visible symptom. Rounding each row's advance fixes both.

I also keep measuring the row by its title's AgeTransform height rather than the row's own height. Switching would change the layout for every row whose title is a whole number, and the wanted outcome is that those stay exactly as they are. The row's Y is still set through `modifierItem.GetComponent<AgeTransform>()`, as before.

The rest of OnShow keeps its current behaviour. The filter that drops null entries and totals under 0.1 is unchanged. The order of ReserveChildren, RefreshChildrenIList and the assignment of `ModifiersTable.Height` is unchanged too. The feature height still adds `PixelMarginTop` and `PixelMarginBottom` to the table height. The table height is now guaranteed even. The margins are added as they stand, so the feature height is whole only when the margins are, and that is outside what this fixes. The `6 + 36 + 6 = 48` example in the comment stays true, because 15 and 20 still give 36.

Three comments describe the stacking and need updating. The class header says the delegate stacks each row through the shared height field, and it should say the advance is rounded to even whole pixels. The comment before the reset in OnShow says the callback adds each row's height, and that is no longer literally true. The doc comment on the callback describes the odd-plus-one rule and must describe rounding up to even instead. Its 15/20 example keeps its numbers, and I add a fractional one so the difference is on record.

A test should pin the helper's values: 0 gives 0, 15 gives 16, 16 gives 16, 20 gives 20, 15.5 gives 16, 16.5 gives 18, 12.25 gives 14, and 20.00001 gives 20. At the panel level, title heights of 15 and 20 should place rows at 0 and 16 and give a table height of 36, just as they do now. Title heights of 15.5 and 15.5 should place rows at 0 and 16 and give 32. Today the same pair gives 0 and 16.5 and a total of 33.

Nothing outside the panel names the callback or the helper, since both are private. The public fields `Title`, `ModifiersTable` and `ModifierPrefab` are untouched. Any prefab or scene wiring that relies on them keeps working.

@@ -2,7 +2,8 @@
  * Lists the context's diplomatic relation-score modifiers in a table and sizes the feature to fit
  * them. OnLoadGame creates the row delegate. OnShow gathers and filters the modifiers, then
  * refreshes the rows, and the delegate stacks each row under the previous one through the shared
- * height field. OnUnloadGame releases the delegate and destroys the rows, so OnShow depends on
+ * height field, advancing it by whole, even pixel counts so every row starts on an even pixel.
+ * OnUnloadGame releases the delegate and destroys the rows, so OnShow depends on
  * OnLoadGame having run.
  */
 using System;
@@ -51,8 +52,9 @@
 		// Drops null entries and any modifier whose absolute total is under 0.1. A total of -0.05
 		// is hidden, while -0.1 stays.
 		this.modifiersDatasReferences.RemoveAll((DiplomaticRelationScore.ModifiersData data) => data == null || Math.Abs(data.TotalValue) < 0.1f);
-		// Reset before the refresh because the row callback adds each row's height to it. The
-		// final sum becomes the table height.
+		// Reset before the refresh because the row callback adds each row's height, rounded up to
+		// an even whole number of pixels, to it. The final sum becomes the table height, so it is
+		// always a whole, even number.
 		this.height = 0f;
 		this.ModifiersTable.ReserveChildren(this.modifiersDatasReferences.Count, this.ModifierPrefab, "Item");
 		this.ModifiersTable.RefreshChildrenIList<DiplomaticRelationScore.ModifiersData>(this.modifiersDatasReferences, this.refreshModifiersDataReferenceDelegate, true, false);
@@ -83,21 +85,27 @@
 	}
 
 	/// <summary>
-	/// Places the row at the running height, then advances it by the row title's height. One pixel
-	/// is added when that height is not an even whole number. For title heights 15 and 20, the rows
-	/// sit at Y 0 and Y 16, and the total is 36.
+	/// Places the row at the running height, then advances it by the row title's height rounded up
+	/// to an even whole number of pixels. For title heights 15 and 20, the rows sit at Y 0 and Y 16,
+	/// and the total is 36. For title heights 15.5 and 15.5, the rows sit at Y 0 and Y 16, and the
+	/// total is 32.
 	/// </summary>
 	private void RefreshModifiersDataReference(AgeTransform tableitem, DiplomaticRelationScore.ModifiersData modifiersData, int index)
 	{
 		FeatureItemRelationScoreModifier modifierItem = tableitem.GetComponent<FeatureItemRelationScoreModifier>();
 		modifierItem.SetContent(modifiersData, base.GuiService.GuiPanelHelper);
 		modifierItem.GetComponent<AgeTransform>().Y = this.height;
-		this.height += modifierItem.Title.AgeTransform.Height;
-		float halfTitleHeight = Mathf.Floor(modifierItem.Title.AgeTransform.Height * 0.5f);
-		if (halfTitleHeight * 2f != modifierItem.Title.AgeTransform.Height)
-		{
-			this.height += 1f;
-		}
+		this.height += PanelFeatureRelationScore.RoundUpToEvenPixels(modifierItem.Title.AgeTransform.Height);
+	}
+
+	/// <summary>
+	/// Rounds a height up to the nearest even whole number of pixels. Float noise smaller than the
+	/// tolerance is ignored, so 20.00001 stays 20. 15 gives 16, 20 gives 20, 15.5 gives 16 and
+	/// 16.5 gives 18.
+	/// </summary>
+	private static float RoundUpToEvenPixels(float value)
+	{
+		return Mathf.Ceil(value * 0.5f - PanelFeatureRelationScore.EvenPixelTolerance) * 2f;
 	}
 
 	public AgePrimitiveLabel Title;
@@ -106,6 +114,8 @@
 
 	public Transform ModifierPrefab;
 
+	private const float EvenPixelTolerance = 0.01f;
+
 	private AgeTransform.RefreshTableItem<DiplomaticRelationScore.ModifiersData> refreshModifiersDataReferenceDelegate;
 
 	private float height;
